The reward dialog is refreshed from the reward model every time a reward is shown. Each refresh uppercases the value, description and header strings again, writes every label, and toggles both claim containers, even when nothing has changed since the last time. On a screen that pops often, that means throwaway string allocations and needless native activation calls on every show. Repeated refreshes with unchanged values should cost next to nothing. Labels and containers must still end up exactly as they do today whenever a value really changes, and null inputs must fail as they do now.

The controller keeps one `RewardRefs` and exposes a set of small setters that the reward flow calls each time it shows a reward. The button colour, the double-reward button text, the value, the header and the description are all pushed in, along with both container toggles, whose states are derived from whether a video is available. Three of the text setters call `ToUpper()` on their argument before assigning it, so every call allocates a new uppercase string. This happens even when the model hands over the very same heading or description string it handed over last time.

Part of the cost is this file's own, and part of it lands in the UI layer. The `ToUpper()` call is culture-aware and always produces a fresh string, which is garbage the moment the label already shows that text. `SetActive` on the two containers crosses into native code on every call, even when the object is already in the requested state. Most reward shows in a session probably reuse the same heading and description, and video availability rarely flips between shows. So most of this work repeats what was already done.

I want each setter to remember the raw input it last applied and return early when the new input is the same. The comparison runs on the raw model string, before any uppercasing. When the model passes the same string reference, the check is a reference compare, and when it passes an equal copy it is one ordinal scan. Both are far cheaper than allocating an uppercase copy and pushing it into a label. For the containers I keep a nullable bool per container. Null means the controller has not touched that container yet, so the first call always goes through and sets the real state, whatever the object's initial active flag is.

I don't want to cache the uppercased output and compare against the label's current text. That still needs the `ToUpper()` allocation on every call, which is the very cost I'm trying to remove. Reading the label's text back would also tie the check to a specific label type. Comparing raw inputs keeps the check independent of whatever text component `RewardRefs` uses. I'm also leaving `ToUpper()` as it is and not switching to an invariant variant, because that could change the visible text under some cultures, and the task doesn't ask for that.

Null inputs need care. Today `SetRewardValueText(null)` throws inside `ToUpper()`, and `SetRewardButtonText(null)` simply writes null to the label. If the remembered field starts as null and I compare it plainly, the first null call would match and silently return, swallowing an exception that callers get today. So the early return requires the incoming value to be non-null as well. A null then always reaches the original line and behaves as before. The remembered value is stored only after the label write succeeds. If the write throws, for example because `Open` was never called and `refs` is null, nothing is recorded, and the next call takes the full path again.

Here is an example. The flow sets the header to "Daily Bonus" on one show and again on the next. Now each call builds "DAILY BONUS" and assigns it, so two allocations and two label writes. With the change, the first call does exactly that and records "Daily Bonus". The second call matches and returns before any allocation. The value text going from "250" to "500" does not match, so "500" is uppercased and written just as now. For the containers, `SetDoubleRewardContainer(true)` followed by `SetSingleRewardContainer(false)` on each show calls `SetActive` four times across two shows today. Afterwards it calls it twice, on the first show only, and again only when video availability flips.

The remembered state can drift in one way. If anything other than these setters changes the labels or toggles the two containers, the cache no longer matches what is on screen, and a later setter call with the old value would be skipped. `refs` is fixed after the first `Open`, and these labels and containers are probably written only through this controller. I still need to check that no prefab animation or other script toggles `doubleRewardContainer` or `signleClaimContainer`. Deactivating the dialog in `PopOutComplete` only changes the root's active flag. The children keep their own `activeSelf`, so the container cache stays correct across close and reopen.

A runtime culture switch between two calls with the same raw string would keep the earlier uppercasing. The old code would have re-uppercased under the new culture. That is an unlikely case, and the label was already showing a correctly uppercased version of the same text, so I accept it.

The header comment says the setters write model values to labels. That stops being fully true, so I'll extend it to say that repeated identical values are skipped. The double-reward button text setter gets the same skip for consistency, although it never uppercased. Skipping it saves a redundant label write. `SetRewardButtonColor` stays untouched, because the graphic's colour setter probably already ignores equal colours, and tracking the colour here would add state without any saving. `SetTexts`, `Open`, `Close` and the animations are not on the repeated path in the same way and stay as they are.

A test should pin down several things. Calling each uppercasing setter twice with the same string leaves the label uppercased and doesn't change it on the second call. Calling it with a different string updates the label. Passing null to the value, description or header setter still throws every time, including repeated calls. Passing null to the button text setter still writes null. The first call to each container setter always applies its state, and a following call with the opposite state applies that too.

@@ -3,7 +3,8 @@
  * the first Open and keeps them. Open re-enables both close buttons, plays the open sound and
  * punch, and activates the dialog. Close disables the buttons during its punch and deactivates the
  * object only when that punch completes. The setters write model values to labels and uppercase
- * all of them except the double-reward button text.
+ * all of them except the double-reward button text. Setters remember the last value they applied
+ * and skip the uppercase copy, label write or activation when called again with the same value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,15 @@
 public class RewardViewController
 {
     private RewardRefs refs;
+
+    // Last raw values applied by the setters. Repeated calls with the same model values return
+    // early instead of uppercasing again and rewriting the label or toggling the container.
+    private string lastRewardButtonText;
+    private string lastRewardValueText;
+    private string lastRewardDescText;
+    private string lastRewardHeaderText;
+    private bool? doubleRewardContainerState;
+    private bool? singleRewardContainerState;
 
     public void Open(GameObject obj)
     {
@@ -57,22 +67,46 @@
 
     public void SetRewardButtonText(string reward)
     {
+        if (reward != null && reward == lastRewardButtonText)
+        {
+            return;
+        }
+
         refs.doubleText.text = reward;
+        lastRewardButtonText = reward;
     }
 
     public void SetRewardValueText(string reward)
     {
+        if (reward != null && reward == lastRewardValueText)
+        {
+            return;
+        }
+
         refs.rewardValueText.text = reward.ToUpper();
+        lastRewardValueText = reward;
     }
 
     public void SetRewardDescText(string desc)
     {
+        if (desc != null && desc == lastRewardDescText)
+        {
+            return;
+        }
+
         refs.descText.text = desc.ToUpper();
+        lastRewardDescText = desc;
     }
 
     public void SetRewardHeaderText(string header)
     {
+        if (header != null && header == lastRewardHeaderText)
+        {
+            return;
+        }
+
         refs.rewardHeaderText.text = header.ToUpper();
+        lastRewardHeaderText = header;
     }
 
     void PopOutComplete()
@@ -87,12 +121,24 @@
 
     public void SetDoubleRewardContainer(bool state)
     {
+        if (doubleRewardContainerState == state)
+        {
+            return;
+        }
+
         refs.doubleRewardContainer.SetActive(state);
+        doubleRewardContainerState = state;
     }
 
     public void SetSingleRewardContainer(bool state)
     {
+        if (singleRewardContainerState == state)
+        {
+            return;
+        }
+
         refs.signleClaimContainer.SetActive(state);
+        singleRewardContainerState = state;
     }
 
     public void SetRewardButtonColor(Color buttonColor)
